The reconnect dialog does not reliably notice that the connection is back. A reconnection reported just before the dialog appears is lost, so the user faces a wait that only Cancel ends. One reported from a background thread touches the form directly from that thread. If the service group changes while the dialog is open, a closed dialog can stay subscribed to a service. The dialog should return OK for any reconnection reported once it starts listening, let whichever of reconnection or Cancel reaches it first decide the result, and leave no subscriptions behind.

The whole purpose of this form is to wait for one signal and turn it into a dialog result. Today that signal goes through OnServiceEvent, which checks for ServiceConnected, stops mWait and assigns DialogResult.OK on the spot. That is right only if the event arrives on the form's own thread while the modal loop is already running. Nothing in the handler checks either condition, and I see three ways in which the wait can end badly.

The first is timing. The header comment says that DoShowDialog subscribes OnServiceEvent and then shows the form modally, so there is a stretch in which events are delivered but no dialog is up yet. Windows Forms resets a form's DialogResult to None when ShowDialog begins. An OK assigned in that stretch is therefore wiped out, and nothing else remembers that the connection came back. The dialog opens and waits for an event that has already happened.

The second is threading. A service that reports its connection state probably does so from a worker thread at least some of the time, though I would still want to check that in the service code. The handler then calls mWait.Stop and writes DialogResult from that thread. Controls are not meant to be touched that way. The modal loop looks at the result as it processes messages, so assigning it elsewhere does not promise a prompt close either.

The third is the subscriptions. HookServiceEvents and UnHookServiceEvents each ask ServiceManager for the multi-service group and walk ParticipatingServices. Unhooking is correct only if both lookups give the same services. The dialog is open precisely while a connection is in trouble, which is when I would least rely on that. A service that has left the group in the meantime keeps a handler pointing at a disposed form, and a failing second lookup would throw out of the finally block.

Take a reconnection that lands right after subscribing. At present DialogResult becomes OK, ShowDialog sets it back to None, OnLoad starts the animation, and the user eventually presses Cancel, so the caller gets Cancel although the service is connected. With the new code mCanPost is still false at that moment, so mReconnectedEarly becomes true. The end of OnLoad sees it and calls CloseWith(DialogResult.OK), and the caller gets OK.

Now take a group of two services, A and B, where B drops out while the dialog is up. At present both are hooked, the second lookup returns only A, and B keeps its handler. With mHookedServices the list holds A and B from the moment they are hooked, and unhooking walks that list, so both handlers go. The group is looked up once, and UnHookServiceEvents no longer needs the service argument.

For the threading I let the handler do almost nothing. Under mStateLock it either notes an early reconnection or posts CloseReconnected with BeginInvoke. I prefer BeginInvoke to Invoke because Invoke would hold the reporting thread until the form answers, and that thread may own locks the form's thread needs. I post even when the event is raised on the form's own thread, since a single path is easier to reason about and the dialog still closes on a message that follows at once.

A tempting smaller fix is to test InvokeRequired in the handler. It is not enough: before the form has a handle, InvokeRequired can answer false on a worker thread, and that is exactly the early stretch I care about. Subscribing later, from OnLoad, does not help either, because it only widens the period in which a reconnection goes unheard. An explicit flag that says whether the form can take posted calls covers both cases.

The gate opens at the end of OnLoad, where the handle exists. Opening it and reading mReconnectedEarly happen in the same lock, so an event is either recorded before that point and picked up there, or arrives after it and is posted. No interleaving loses it. Setting a result during load is enough for the modal loop to finish, although the window may flash briefly in that rare case, which I accept.

The gate has to close again as well. BeginInvoke throws when the form has no handle, and that exception would surface on the thread reporting the event. OnClosed, which currently just calls its base, is the natural place to shut it. I also shut it at the start of UnHookServiceEvents, so that a ShowDialog which fails after loading is covered too. An event already in flight when its handler is removed then finds mCanPost false and only sets a flag nobody reads.

Cancel and reconnection can now meet, so one method should own the ending. CloseWith takes over from DoCancel and serves both: the first call sets mCompleted, stops the animation and assigns the result, and any later call returns at once. If the user presses Cancel before a posted reconnection is handled, the answer is Cancel. Two services of the group reconnecting together give a single OK. Both of these run on the form's thread, so mCompleted needs no lock.

OnActivated needs a small matching change. It starts mWait every time the form is activated, and activation can follow the load. In the early case that would restart an animation CloseWith has just stopped, on a form that is on its way out. Checking mCompleted there keeps the rule that the animation is stopped before either close. While the wait is still on, activation starts it as it does now.

For callers the contract stays put. ConnectionManagement calls DoShowDialog with the main form and the service and keeps the result, and that call compiles unchanged. One limit remains on purpose: the dialog hears only events raised after it subscribes, so a reconnection that finishes earlier is still unknown to it. Closing that gap would need a way to ask a service for its present state, and I do not want to guess at one here.

A test should pin four things. A ServiceConnected raised between subscribing and showing must return OK without a click. One raised from a worker thread while the dialog is up must return OK, with the close happening on the form's thread. A Cancel followed by a late event must stay Cancel, with no exception on the raising thread. Finally, a group that loses a member during the wait must end with no handler left on any service that was hooked. Other event types must still leave the dialog open.

@@ -2,11 +2,15 @@
  * Shows a modal dialog while a lost connection is being re-established and closes it when
  * reconnection succeeds. DoShowDialog holds a static lock and creates the form. It then subscribes
  * OnServiceEvent to every service in the given service's multi-service group and shows the form
- * modally, removing the subscriptions in a finally block. A ServiceConnected event closes the
- * dialog with OK. The Cancel button closes it with Cancel. The wait animation starts on load and
- * on activation and is stopped before either close.
+ * modally, removing exactly those subscriptions in a finally block. A ServiceConnected event may
+ * arrive on any thread. Once the form has loaded, the event is posted to the form's thread; before
+ * that it is remembered and handled at the end of OnLoad. Either way it closes the dialog with OK.
+ * The Cancel button closes it with Cancel. Whichever reaches the form's thread first decides the
+ * result. The wait animation starts on load and on activation, is stopped before either close and
+ * is not started again after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -33,6 +37,25 @@
       private Panel mPanelBottom;
 
       /// <summary>
+      /// The services whose events this form receives, as they were when it subscribed.
+      /// </summary>
+      private readonly List<Service> mHookedServices = new List<Service>();
+
+      /// <summary>
+      /// Guards mCanPost and mReconnectedEarly, which service threads use as well.
+      /// </summary>
+      private readonly object mStateLock = new object();
+
+      // True from the end of OnLoad until the form closes, while calls can be posted to it.
+      private bool mCanPost;
+
+      // True if a service reconnected before calls could be posted to the form.
+      private bool mReconnectedEarly;
+
+      // True once the result is decided. Used on the form's thread only.
+      private bool mCompleted;
+
+      /// <summary>
       /// Private, so DoShowDialog is the only way to create the form. The title comes from a
       /// localized resource.
       /// </summary>
@@ -68,7 +91,7 @@
                }
                finally
                {
-                  form.UnHookServiceEvents(service);
+                  form.UnHookServiceEvents();
                }
             }
          }
@@ -76,26 +99,28 @@
 
       private void HookServiceEvents(Service service)
       {
-         // Both hooking and unhooking look up the group through ServiceManager, so the handler
-         // reaches whichever participating service reports the reconnection.
          MultiServiceGroup group = ServiceManager.MultiServiceGroupFor(service);
 
-         // Receive events from any of the participating services
+         // Receive events from any of the participating services. Each one is remembered, because
+         // the group may have changed by the time the dialog closes.
          foreach (Service s in group.ParticipatingServices)
          {
             s.EventListeners += OnServiceEvent;
-         }
-      }
-
-      private void UnHookServiceEvents(Service service)
-      {
-         MultiServiceGroup group = ServiceManager.MultiServiceGroupFor(service);
-
-         // Disable receive events from all participating services
-         foreach (Service s in group.ParticipatingServices)
+            mHookedServices.Add(s);
+         }
+      }
+
+      private void UnHookServiceEvents()
+      {
+         // An event that is already being delivered must not reach a form about to be disposed.
+         StopPosting();
+
+         // Disable receive events from exactly the services that were hooked
+         foreach (Service s in mHookedServices)
          {
             s.EventListeners -= OnServiceEvent;
          }
+         mHookedServices.Clear();
       }
 
       protected override void OnActivated(EventArgs e)
@@ -104,17 +129,48 @@
 
          // Until the form is actually activated, the mWait image
          // doesn't animate.  Wait for the right moment!
-         mWait.Start();
-      }
-
+         // A form that is already closing keeps its animation stopped.
+         if (!mCompleted)
+         {
+            mWait.Start();
+         }
+      }
+
+      /// <summary>
+      /// May run on any thread, so it does not touch the controls. Other event types are ignored.
+      /// </summary>
       private void OnServiceEvent(ServiceEventArgs args)
       {
-         // Other event types are ignored. Setting DialogResult on the modal form closes it and
-         // makes ShowDialog return OK.
-         if (args.EventType == ServiceEventType.ServiceConnected)
-         {
-            mWait.Stop();
-            DialogResult = DialogResult.OK;
+         if (args.EventType != ServiceEventType.ServiceConnected)
+         {
+            return;
+         }
+
+         lock (mStateLock)
+         {
+            if (mCanPost)
+            {
+               // Post rather than wait, so the service's thread is never held up by the form.
+               BeginInvoke(new MethodInvoker(CloseReconnected));
+            }
+            else
+            {
+               // ShowDialog clears any result set before it starts, so leave a note for OnLoad.
+               mReconnectedEarly = true;
+            }
+         }
+      }
+
+      private void CloseReconnected()
+      {
+         CloseWith(DialogResult.OK);
+      }
+
+      private void StopPosting()
+      {
+         lock (mStateLock)
+         {
+            mCanPost = false;
          }
       }
 
@@ -284,10 +340,26 @@
          Cursor = Cursors.WaitCursor;
          m_cancel.Cursor = Cursors.Arrow;
          mHelpButton.Cursor = Cursors.Arrow;
+
+         // Both steps share one lock, so a reconnection is either seen here or posted later.
+         bool reconnected;
+         lock (mStateLock)
+         {
+            mCanPost = true;
+            reconnected = mReconnectedEarly;
+         }
+
+         if (reconnected)
+         {
+            CloseReconnected();
+         }
       }
 
       protected override void OnClosed(EventArgs e)
       {
+         // The window handle goes away after this, and posting without one would throw.
+         StopPosting();
+
          base.OnClosed(e);
       }
 
@@ -298,11 +370,21 @@
 
       private void m_cancel_Click(object sender, EventArgs e)
       {
-         DoCancel(DialogResult.Cancel);
-      }
-
-      private void DoCancel(DialogResult result)
-      {
+         CloseWith(DialogResult.Cancel);
+      }
+
+      /// <summary>
+      /// Ends the wait with the given result. Runs on the form's thread. Only the first call
+      /// counts, so a late reconnection cannot replace a Cancel.
+      /// </summary>
+      private void CloseWith(DialogResult result)
+      {
+         if (mCompleted)
+         {
+            return;
+         }
+         mCompleted = true;
+
          // The animation is stopped before DialogResult is set, because setting it closes the
          // modal form.
          mWait.Stop();
